The shorter AddNewSlide and AddDataTableToSlide overloads for document handles each carry their own copy of the argument checks and internal call, so a rule could change in one overload and be missed in its sibling. Keep each rule in one place, with identical behaviour for callers.

The shorter AddNewSlide validates layout and slideMaster, computes an index from addAs and a base of 1, then casts the handle and calls InsertSlideInternal. The shorter AddDataTableToSlide validates the slide number, placeholder and table, then calls ReplaceShapeWithDataTableInternal with 0 and 1 at the end. In both cases the only thing the method really decides is a fixed value: position 1 in one, start row 0 and start column 1 in the other. Everything else is a restatement of what the overload taking those values has to do anyway.

I forward each short overload to its longer sibling and let it supply only its fixed values. A shared private helper for the checks would also cut repetition, but it would leave two separate casts and internal calls for each operation, and the longer overloads already have the right shape. I call them as plain static methods with the handle as first argument. The 1 is an int in the second position, where the other AddNewSlide overload expects a string, so the call cannot resolve back to itself. Naming startRow and startColumn makes the bare 0 and 1 readable.

For AddNewSlide with layout "Title Slide" and the defaults, the present lines compute the index from End and 1 and insert with "(default)". The new line passes 1, "Title Slide", End and "(default)" on, so the same computation should follow; the longer overload's positive-number check accepts 1. An empty layout must still fail with the InsertSlide_LayoutNameNeeded message, before slideMaster is looked at. For a table call with slide 2, the placeholder "Content" and excludeHeaders true, both forms end with start row 0 and start column 1. What has to be confirmed is that the longer overloads run the same checks in the same order with the same messages, and read the handle only afterwards.

The comment at the top says each method checks its arguments and casts the handle, which is no longer literally so for the two that forward, so I reword it. Tests should pin the failure message for an empty layout, an empty slideMaster, slide number 0 and a null table through the short overloads, and that a valid call gives the same result as the long overload with the fixed values spelled out. The matching operations on IPresentation are separate methods with their own receiver type and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on IPresentationDocumentHandle mirror several IPresentation operations for
- * presentations handled through the Open XML types. Each method checks its arguments, then casts
+ * presentations handled through the Open XML types. Each method, either itself or through the
+ * longer overload it forwards to, checks its arguments, then casts
  * the handle with as to PresentationDocumentHandle and passes its Presentation to a static
  * Internal method on the matching PptDocument class. Because of that cast, only that concrete
  * handle type works. Any other implementation, or a null handle, makes the as expression null, and
@@ -67,13 +68,7 @@
                                        InsertPositionType addAs = InsertPositionType.End,
                                        string slideMaster = "(default)")
         {
-            layout.ValidateNotNullOrEmptyOrThrow(Resources.InsertSlide_LayoutNameNeeded);
-            slideMaster.ValidateNotNullOrEmptyOrThrow(Resources.InsertSlide_SlideMasterNeeded);
-
-            var insertionIndex = PptDocumentInsertSlide.ComputeSlideInsertionIndex(addAs, 1);
-            
-            return PptDocumentInsertSlide.InsertSlideInternal((presentation as PresentationDocumentHandle).Presentation,
-                slideMaster, layout, insertionIndex);
+            return AddNewSlide(presentation, 1, layout, addAs, slideMaster);
         }
         
         public static int? AddNewSlide(this IPresentationDocumentHandle presentation,
@@ -129,13 +124,8 @@
                                                bool excludeHeaders,
                                                TableAppendMode behaviour)
         {
-            slideNumber.ValidatePositiveIntegerOrThrow(Resources.InsertTextInPresentation_SlideIndexGreaterThanZero);
-            contentPlaceholder.ValidateNotNullOrEmptyOrThrow(String.Format(Resources.ArgumentShouldNotBeNullMessage, Resources.ReplaceShapeWithDataTable_ShapeNameDisplayName));
-            tableToAdd.ValidateNotNullOrThrow(String.Format(Resources.ArgumentShouldNotBeNullMessage, Resources.ReplaceShapeWithDataTable_TableToInsertDisplayName));
-
-            PptDocumentReplaceShapeWithDataTable.ReplaceShapeWithDataTableInternal((presentation as PresentationDocumentHandle).Presentation,
-                                                                                   slideNumber, contentPlaceholder, tableToAdd, excludeHeaders, behaviour,
-                                                                                   0, 1);
+            AddDataTableToSlide(presentation, slideNumber, contentPlaceholder, tableToAdd, excludeHeaders, behaviour,
+                startRow: 0, startColumn: 1);
         }
         
         /// <summary>
